Each spawn point's MaxBotsInSpawnPoint is documented as the limit for that one spawn point. In practice the spawner checks the shared list of every bot in the scene. Once any spawn point fills that number, all the other spawn points stop spawning. With a ground spawn point and a bird spawn point that both use a limit of 3, only one kind of animal ever appears.

Destroyed bots can also keep holding slots, because stale entries are only cleaned up on some paths.

Please make the limit apply to each spawn point separately, and make sure destroyed bots free their slot before the limit is checked.

In CreateBot, once the random roll and the player-distance window pass, the spawn decision is gated by `Bots.Count < MaxBotsInSpawnPoint`. `Bots` is the static list that every spawn point adds to, through `Bots.Add(g)` next to `bots.Add(g)`. The field it is compared against is documented as "The maximum of bots per spawn point", and the class summary says the same: each spawn point has its own limit, and you add more spawn points if you need more entities. The comparison uses the wrong list. The per-instance `bots` list is already kept for exactly this purpose, but it is only used for the nearest-distance check.

Take a concrete scene. There is a ground spawn point with MaxBotsInSpawnPoint of 3. There is also a bird spawn point with the default 7 and RandomInstancePercent of 100. Under the present lines, the ground point spawns three animals and `Bots.Count` becomes 3. The bird point keeps spawning only until the shared count reaches 7. If both points had a limit of 3, the second point would stop at a shared count of 3 and could never spawn at all. Whichever point happens to run first starves the others. With the limit compared against `bots.Count`, each point spawns up to its own 3, and the shared list ends up at 6.

The second weakness is in how destroyed bots are cleared out. The existing loop removes null entries from `bots`, and it also drives the nearest-distance search. But it only runs inside the branch that already passed the limit check. Once the limit is compared against `bots`, dead entries in `bots` would count against the limit and could never be removed, because the removal sits behind the very check they are blocking. So pruning has to happen before the limit is compared. Otherwise a point that fills up and then loses its animals would stay full forever.

The shared `Bots` list has a similar issue. BotController removes its own GameObject from `Bots` when it goes away, so the normal death path is probably covered. Anything destroyed another way leaves a destroyed reference in the list, and the list then reports a stale count. That list is documented for counting spawned animals, so I prune destroyed entries from it at the same point. This keeps the count accurate for anything that reads it.

I considered keeping the global check and adding a separate per-point check beside it. That would keep the current behaviour, where one busy spawn point starves the rest, and that behaviour contradicts both doc comments. I also considered dropping `Bots` from the spawn logic entirely and leaving it untouched. I still want its destroyed entries cleared, though, so a helper that prunes both lists is the natural place to do it.

The plan is to move pruning into a small method, RemoveDestroyedBots, and call it right after the player-distance window passes and before the limit check. It walks both lists backwards and removes entries that compare equal to null. Walking backwards avoids the `i--; count--;` bookkeeping the current loop needs. Unity's overloaded equality on GameObject makes a destroyed object compare equal to null. The lists are typed as List<GameObject>, so the overloaded operator is the one used.

The nearest-distance search then becomes a second helper, GetNearestBotDistance. It only ever sees live entries, so the null branch goes away. It keeps the same rules as today: a start value of 99999.0f, distances of 0.001f or less are ignored, and the closest remaining distance is returned. The caller still stores the result in `nearestDistance` and still compares it with 8.0f, so the spacing rule between spawned animals does not change. I use a local for the per-bot distance instead of reusing the `d` field. `d` holds the player distance at that point, and nothing after the search reads it, so the local just keeps the helper self-contained.

The limit check itself becomes `bots.Count < MaxBotsInSpawnPoint`. The local `count` variable goes away, because it only existed to keep the old in-place removal loop consistent.

I also want the doc comments to say what they mean. The comment on `Bots` should say it collects animals from every spawn point and is not what the per-point limit is measured against. The comment on MaxBotsInSpawnPoint should say that only animals spawned by this point, and still alive, count toward it. The public `bots` field has no comment today. Tests reach into it, so a one-line description of what it holds is worth adding.

What stays the same is worth stating. The random roll, the player distance window, the 8.0f spacing, the prefab choice per BotType, the spawn offsets and rotation, the parenting under the spawn point, and adding the new object to both lists all stay as they are. Start still clears `Bots` and creates `bots`.

Some cases need checking. With a single spawn point the results do not change. `bots` and `Bots` hold the same objects, so the limit of 3 still yields exactly three entries in `Bots`, and tests that read `spawn.bots` and move those objects still work. If a test destroys every bot and then calls `Bots.Clear()`, the next spawn call prunes the destroyed entries from `bots`. The spawn point can then fill up again, which today it could only do because the global list had been cleared. A spawn point whose bots all wandered away still counts them, since they are alive, and that matches "per spawn point". A limit of 0 still means nothing spawns, because `0 < 0` is false in both versions.

A second worked case shows the slot-freeing. One spawn point has MaxBotsInSpawnPoint of 3. It has spawned three bots, and two of them are destroyed without going through BotController. Under the present lines, `Bots` still holds three entries, two of them destroyed references. `Bots.Count < 3` is false, so the loop that would prune `bots` never runs and the point never spawns again. Under the new lines, RemoveDestroyedBots leaves one live entry in each list. `1 < 3` holds, the distance search sees the single survivor, and a new animal appears if the survivor is more than 8 units from the point.

For a test, I would set up two spawn points within the player's distance window, each with MaxBotsInSpawnPoint of 3 and RandomInstancePercent of 100. I would move their spawned bots apart so the 8-unit spacing does not block anything. After enough timer ticks, `Bots.Count` should be 6, and each point's `bots.Count` should be 3. A second case should destroy one bot of a full point, tick again, and confirm that the point's `bots` is back to three live entries.

@@ -17,7 +17,8 @@
 
     #region Public Static Properties
     /// <summary>
-    /// The bots list for counting currently spawned animals
+    /// The bots list for counting currently spawned animals across all spawn points.
+    /// The per spawn point limit is not measured against this list.
     /// </summary>
     public static List<GameObject> Bots
     {
@@ -55,7 +56,8 @@
     public float MinInstanceDistance = 70.0f;
 
     /// <summary>
-    /// The maximum of bots per spawn point
+    /// The maximum of bots per spawn point. Only the living animals spawned by this
+    /// spawn point count toward the limit.
     /// </summary>
     public int MaxBotsInSpawnPoint = 7;
 
@@ -95,6 +97,7 @@
     private float nearestDistance;
     private float t;
     public BotType Type = BotType.Ground; // fish bird or ground
+    // The animals spawned by this spawn point; used for its own limit and spacing
     public List<GameObject> bots;
     private GameObject g;
     private int rnd;
@@ -148,28 +151,11 @@
             d = Vector3.Distance(pltr.position, transform.position);
             if (d > MinInstanceDistance && d < MaxInstanceDistance)
             {
-                int count = bots.Count;
-                
-                if (Bots.Count < MaxBotsInSpawnPoint)
-                {                    
-                    nearestDistance = 99999.0f;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (bots[i] != null)
-                        {
-                            d = Vector3.Distance(bots[i].transform.position, transform.position);
-                            if (d > 0.001f && d < nearestDistance)
-                            {
-                                nearestDistance = d;
-                            }
-                        }
-                        else
-                        {
-                            bots.RemoveAt(i);
-                            i--;
-                            count--;
-                        }                       
-                    }
+                RemoveDestroyedBots();
+
+                if (bots.Count < MaxBotsInSpawnPoint)
+                {
+                    nearestDistance = GetNearestBotDistance();
 
                     if (nearestDistance > 8.0f)
                     {
@@ -197,5 +183,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the entries of bots that were destroyed since the last spawn so they no longer
+    /// occupy a slot of this spawn point or of the shared bots list
+    /// </summary>
+    private void RemoveDestroyedBots()
+    {
+        for (int i = bots.Count - 1; i >= 0; i--)
+        {
+            if (bots[i] == null)
+            {
+                bots.RemoveAt(i);
+            }
+        }
+
+        for (int i = Bots.Count - 1; i >= 0; i--)
+        {
+            if (Bots[i] == null)
+            {
+                Bots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance from this spawn point to the closest animal it spawned
+    /// </summary>
+    private float GetNearestBotDistance()
+    {
+        float nearest = 99999.0f;
+        for (int i = 0; i < bots.Count; i++)
+        {
+            float distance = Vector3.Distance(bots[i].transform.position, transform.position);
+            if (distance > 0.001f && distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
     #endregion
 }
